The wizard's error page links to recent log files in the temporary directory, but that help can fail and make things worse. If the directory cannot be listed, the exception escapes while the page is adding its links, so the user may never see the original error. A log deleted during the scan can be offered with a date from 1601, and clicking a log that is gone or cannot be opened throws. The page should always keep whatever help it can give, skip vanished logs, and tell the user in plain text when listing or opening fails.

The error page is the last thing a user sees when something has already gone wrong, so its extras must not be able to fail in their own right. Today they can, in three places that share one cause: the code treats the temporary directory as if it stood still and were always readable. It is in fact a folder that cleaners, installers and other processes change all the time, and whose location comes from the user's environment.

The first place is the listing. The loop in AddLogFileInformation runs straight over Directory.EnumerateFiles(path), with path taken from Path.GetTempPath. GetTempPath does not promise that the directory exists, and nothing around the loop catches anything. A missing directory gives a DirectoryNotFoundException, and a denied one gives an UnauthorizedAccessException. Both leave the method.

That matters because of when the method probably runs. ProgressPage and the wizard both construct an ErrorPage from the exceptions they have in hand and branch to it, and the log information is most likely added during that construction; this still has to be checked in the constructor. If so, a listing failure means the page never opens, and the error it was meant to show is replaced by one about a folder.

The second place is the date. File.GetLastWriteTime does not throw for a file that has disappeared. It returns the file system's zero date, midnight on 1 January 1601 UTC, converted to local time. A log deleted between the listing and that call is therefore still recorded as a LogFile, and as long as it wins one of the link places, the user gets a link to nothing.

The third place is the click. The handler calls Process.Start(longfilename) with no protection. The page can stay open for minutes, so the log may be gone by then, or the machine may have no program associated with the .log extension. In either case a Win32Exception comes out of the Click handler, and unless the application handles it at dispatcher level, which I would have to check, it probably ends the wizard.

The simplest answer would be one try block around the whole of AddLogFileInformation. I reject it for two reasons. It would throw away links that could still be offered when the listing breaks off late, and it would do nothing for the click, which happens long after the method returns. Handling each failure where it arises lets each one cost only what it must.

For the listing I want a small helper, ListFiles, that collects names into a list and catches IOException and UnauthorizedAccessException. EnumerateFiles is lazy, so it can fail on the first name or after several hundred; adding names one at a time means everything read before the failure survives. An iterator would not serve, because C# does not allow yield return inside a try block that has a catch. The helper hands back the reason through an out parameter, and the page shows it as a wrapped text block with the usual separating margin. I limit the catch to those two exception families so that a programming mistake still surfaces.

For the date I prefer FileInfo to a File.Exists call followed by File.GetLastWriteTime. Two separate calls leave a gap in which the file can vanish, which is the very problem at hand. FileInfo reads the attributes once, when Exists is first asked for, and LastWriteTime answers from the same reading. Exists is also false when the attributes cannot be read at all, so one awkward file is skipped and does not stop the rest. The classification by name just above stays as it is, since it is not at fault.

For the click, OpenLog returns the text to show after the link, and the handler puts it into a Run that sits behind the hyperlink in the same TextBlock. A message box would also work, but it interrupts a user who is already dealing with a failure, and it disappears once dismissed. Text beside the link stays where the question arose. Since every click assigns the result, a later successful attempt clears an earlier complaint, because success returns an empty string. OpenLog asks File.Exists first, purely to give a clearer sentence than the system's; the catch for Win32Exception and FileNotFoundException still covers a file that goes away right after that question, as well as a missing association.

Take a temporary path of C:\Gone\ that does not exist. Under the present lines the foreach throws DirectoryNotFoundException and no link code is reached. Under the new ones, ListFiles returns an empty list and a problem text beginning "The log files could not be fully listed: ", followed by the system's message. The page adds that text, the loop has nothing to go through, and the method carries on normally.

Now take a machine on UTC whose only installer log is deleted just after its name has been read. At present the link reads "created" followed by 1 January 1601 at midnight, in the short general format. With the change info.Exists is false, and no link for it appears. If the log is instead deleted after the page is shown, the link is correct at first, and a click today throws a Win32Exception; afterwards the same click puts " - this file cannot be found." behind the link, and the wizard goes on.

For a healthy directory the user should notice nothing. The link label and its date come from the same values as before, and opening still goes through the shell. One structural difference is that names are gathered in full before they are classified, which costs a list of strings even for a crowded folder. The link block gains a second inline, but an empty Run takes up no visible space. Win32Exception needs System.ComponentModel, and the comments on the margin and at the head of the file have to mention the new text.

Tests should pin down the failures one by one. With the temporary directory pointing to a missing folder, the page should construct and contain the problem text. With one ordinary log, the label and date should match the file's last write time. With a log removed after construction, raising Click should leave the explanation in the block and throw nothing. These need an STA thread because they build WPF elements. The deletion during the scan is a race that is hard to stage reliably, so I would cover that one by review and not by a timing-dependent test.

@@ -3,10 +3,12 @@
  * the temporary directory, then clickable links to those logs. AddLogFileInformation scans the
  * temp folder and sorts .log files into a small private record type. It then appends one wrapped
  * hyperlink block for the newest PostSharp log and one for each of up to five newest VSIX
- * installer logs.
+ * installer logs. If the folder cannot be listed or a log cannot be opened, the page says so in its
+ * own text instead of failing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,7 +29,8 @@
     public partial class ErrorPage : WizardPage
     {
         /// <summary>
-        /// Bottom-only margin of 10 that spaces the note and each link block.
+        /// Bottom-only margin of 10 that spaces the note, the text about a failed listing and each
+        /// link block.
         /// </summary>
         private static readonly Thickness separatingMargin = new Thickness(0, 0, 0, 10);
 
@@ -46,9 +49,20 @@
             var path = Path.GetTempPath();
 
             var logFiles = new List<LogFile>();
-            // Only the top level of the temp directory is listed. Each name ending in .log is
-            // classified by substring, and files matching neither keyword are dropped.
-            foreach (var filename in Directory.EnumerateFiles(path))
+            string listingProblem;
+            var filenames = ListFiles(path, out listingProblem);
+            if (listingProblem != null)
+            {
+                this.panel.Children.Add(new TextBlock(new Run { Text = listingProblem })
+                {
+                    Margin = separatingMargin,
+                    TextWrapping = TextWrapping.Wrap
+                });
+            }
+
+            // Each name ending in .log is classified by substring, and files matching neither
+            // keyword are dropped.
+            foreach (var filename in filenames)
             {
                 var file = Path.GetFileName(filename);
                 if (file.EndsWith(".log"))
@@ -62,7 +76,13 @@
                         kind = LogFileKind.PostSharp;
 
                     if (kind != LogFileKind.None)
-                        logFiles.Add(new LogFile(filename, kind, File.GetLastWriteTime(filename)));
+                    {
+                        // The file may have been deleted since it was listed. Exists and
+                        // LastWriteTime answer from the same reading of its attributes.
+                        var info = new FileInfo(filename);
+                        if (info.Exists)
+                            logFiles.Add(new LogFile(filename, kind, info.LastWriteTime));
+                    }
                 }
             }
 
@@ -76,6 +96,29 @@
 
             foreach (var log in installerLogs)
                 this.panel.Children.Add(CreateLogHyperlink(log.FullPath, log.LastModificationDate));
+        }
+
+        /// <summary>
+        /// List the files at the top level of the directory. If the listing fails, the names read
+        /// until then are returned and <paramref name="problem"/> tells the user why; otherwise it is null.
+        /// </summary>
+        private static List<string> ListFiles(string directory, out string problem)
+        {
+            var filenames = new List<string>();
+            problem = null;
+
+            try
+            {
+                // The enumeration is lazy and can break off part-way, so names are added one by one.
+                foreach (var filename in Directory.EnumerateFiles(directory))
+                    filenames.Add(filename);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                problem = $"The log files could not be fully listed: {e.Message}";
+            }
+
+            return filenames;
         }
 
         /// <summary>
@@ -100,10 +143,35 @@
                 Inlines = { $"Open {Path.GetFileName(longfilename)} (created {fileCreationDate:g})" }
             };
 
-            // Clicking hands the full path to Process.Start, so the file is opened through the
-            // shell rather than read by this page.
-            hyperlink.Click += (sender, args) => { Process.Start(longfilename); };
-            return new TextBlock(hyperlink) {TextWrapping = TextWrapping.Wrap, Margin = separatingMargin};
+            // Stays empty unless the log cannot be opened. Every click sets it anew.
+            var problem = new Run();
+            hyperlink.Click += (sender, args) => { problem.Text = OpenLog(longfilename); };
+
+            var block = new TextBlock(hyperlink) {TextWrapping = TextWrapping.Wrap, Margin = separatingMargin};
+            block.Inlines.Add(problem);
+            return block;
+        }
+
+        /// <summary>
+        /// Open the log and return the text to show after its link, which is empty on success.
+        /// </summary>
+        private static string OpenLog(string fullPath)
+        {
+            // The page can stay open for long, so the log may have been deleted in the meantime.
+            if (!File.Exists(fullPath))
+                return " - this file cannot be found.";
+
+            try
+            {
+                // The full path goes to Process.Start, so the file is opened through the shell
+                // rather than read by this page.
+                Process.Start(fullPath);
+                return string.Empty;
+            }
+            catch (Exception e) when (e is Win32Exception || e is FileNotFoundException)
+            {
+                return $" - this file could not be opened: {e.Message}";
+            }
         }
 
         private class LogFile
